The button that launches the 3G network configuration tool does nothing visible when the launch goes wrong. A user without the tool, or with a broken copy, sees no reaction and cannot tell what to do next. Tell the user when the tool is not found and, in different words, when it is found but will not start. One unreadable registry key or one copy that fails to start should not prevent the remaining known locations from being tried. If the user declines the Windows elevation prompt, stop there without a message. A successful launch stays as it is.

OnLaunch3GNetworkConfig wraps its whole search in a single try with an empty catch. Inside it, the loop opens each registry key, reads "Path", appends updater.exe and starts the first file that exists. Whatever happens, the method returns void and says nothing. On a wizard page where this button is one of the ways forward, silence looks like a dead button.

There are really two faults behind that. The first is that the outcome is lost: finding no key, finding no file and failing to start all end in the same quiet return. The second is where the try sits. Because it surrounds the loop, any exception ends the whole search, so a single key that refuses to open or a single damaged executable hides a good copy registered further down the list.

Take a machine where none of the keys exist. Today OpenSubKey returns null for each one, the loop runs out and the user sees nothing. With the new behaviour the outcome keeps its initial value, NotInstalled, and the user gets a message saying the tool was not found on this computer and should be installed before trying again.

Now take a machine where the first key leads to an updater.exe that is not a valid program, while a later key leads to a sound one. Today Process.Start throws on the first, the outer catch swallows it and the second is never looked at. In the new version the outcome becomes Failed just before the start attempt, the exception is caught inside the loop, and the later copy starts. The method then returns Started and no message appears, since the user got what was asked for. If no later copy works, Failed survives to the end and the second message is shown.

Moving the try inside the loop is the natural way to get this, because the unit that can fail is one key, not the list. I considered collecting all existing paths first and starting them afterwards, but that splits a short lookup into two passes for no gain. The order of preference also matters, and handling each key fully before going to the next keeps it exactly as it is.

For the result I want a small private enum instead of a bool. A bool can separate started from not started, but the remedies differ: a missing tool has to be installed, while a tool that refuses to start probably needs repairing or reinstalling. A third case, Cancelled, deserves its own name as well, because it must produce neither a message nor another attempt.

That case comes from elevation. An executable called updater.exe is a likely candidate for a Windows elevation prompt, and when the user says no, Process.Start throws a Win32Exception whose NativeErrorCode is 1223. Today the empty catch happens to do the right thing here by ending the search. Once failures move on to the next key, the same refusal would bring up a second prompt for another copy, which would be irritating. So I check for that code and return Cancelled at once. Any other Win32Exception, such as one for a corrupt file, falls through to the next key.

An unreadable key is a subtler matter. If OpenSubKey or GetValue throws, the outcome has not yet been set to Failed, because that assignment happens only after File.Exists has said yes. The search goes on, and if nothing else turns up the user is told the tool was not found. That is accurate as far as the program can know, and the advice to install it is still reasonable. The bare catch stays inside the loop so that no exception from this search reaches the command, just as none does today.

The key list holds a plain and a Wow6432Node path for the same location, and in a 32-bit process those may resolve to the same key. A broken copy could then be tried twice before the message appears. I accept that: the second attempt fails the same way, the outcome is unchanged, and removing duplicates would add bookkeeping for a rare and harmless repeat. The list itself becomes a static field so the loop can use it by name, with the same entries in the same order.

The messages use MessageBox with AppTools.ProgramName as the caption, so they carry the program's own name. Their text is written as English literals, although the labels elsewhere come from resources. Adding resource entries means touching files beyond this class, and a plain English sentence is better than silence until translations are added. I keep both sentences free of product names so they are easy to translate later.

OnLaunch3GNetworkConfig stays public, static and void, with its name unchanged. Because it is static, something outside this step may also call it, which still has to be checked; such a caller would now get the messages as well, and that seems right because the launch failed there too. StateMachine builds this step either with null or with the discovered manikin info, and neither construction is affected. On success the same path is started with the same "/close3gconfigtool" argument.

Tests are awkward while the code talks directly to the registry and to Process, so a manual check on a test machine is probably the realistic route. It should pin down five situations: no keys gives the not-found message; a key whose folder lacks updater.exe gives that same message; a lone broken executable gives the could-not-be-started message; a broken executable followed by a good one starts the good one with no message; and a declined elevation prompt gives neither a message nor a second prompt. The ordinary case of one healthy copy should be run too, to confirm that it starts once and quietly.

@@ -1,11 +1,13 @@
 /*
  * Wizard step for a 3G manikin that shows two buttons instead of a usable Next. One button looks
- * up a network configuration tool's install folder in the registry and runs its updater.exe. The
+ * up a network configuration tool's install folder in the registry and runs its updater.exe, and
+ * tells the user when the tool is not found or does not start. The
  * other starts the manikin update through StateMachine, first asking the user about link-local
  * download when such adapters exist. The manikin info passed to the constructor is optional, and
  * when it is null the update starts with no name.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -16,6 +18,20 @@
 {
 	class HelpFind3GViewModel : WizardStepWithMessage
 	{
+		/// <summary>
+		/// How an attempt to launch the network configuration tool ended.
+		/// </summary>
+		enum NetworkConfigLaunch
+		{
+			NotInstalled,
+			Failed,
+			Cancelled,
+			Started
+		}
+
+		// Windows error code for a start that the user declined at the elevation prompt.
+		const int ErrorCancelled = 1223;
+
 		public List<ButtonItemInfo> ButtonItems { get; set; }
 
         /// <summary>
@@ -55,21 +71,40 @@
 
 		public static void OnLaunch3GNetworkConfig()
 		{
-			// Any exception from registry access or process start is swallowed, so a failure
-			// leaves no visible result.
-			try
+			// A started tool speaks for itself, and a user who declined the elevation prompt
+			// knows why nothing started, so only the other two outcomes need a message.
+			switch (LaunchNetworkConfig())
 			{
-                // Keys are tried in order, with a plain and a Wow6432Node view for each. The first
-                // key whose "Path" value leads to an existing updater.exe starts it and ends the
-                // loop.
-                foreach (var keyPath in new string[] {
+				case NetworkConfigLaunch.NotInstalled:
+					MessageBox.Show("The network configuration tool was not found on this computer. Install it and try again.", AppTools.ProgramName);
+					break;
+				case NetworkConfigLaunch.Failed:
+					MessageBox.Show("The network configuration tool was found but could not be started. Reinstall it and try again.", AppTools.ProgramName);
+					break;
+			}
+		}
+
+		// Registry keys that may hold the tool's install folder, in order of preference, with a
+		// plain and a Wow6432Node view for each.
+		static readonly string[] NetworkConfigKeyPaths =
+                {
                     @"SOFTWARE\Zalrevel Medical\Zalrevel 3G Network Configuration",
                     @"SOFTWARE\Wow6432Node\Zalrevel Medical\Zalrevel 3G Network Configuration",
                     @"SOFTWARE\Zalrevel Medical\Zalrevel Network Configuration",
                     @"SOFTWARE\Wow6432Node\Zalrevel Medical\Zalrevel Network Configuration",
                     @"SOFTWARE\Zalrevel Medical\JaltaVikig",
                     @"SOFTWARE\Wow6432Node\Zalrevel Medical\JaltaVikig",
-                } )
+                };
+
+		static NetworkConfigLaunch LaunchNetworkConfig()
+		{
+			NetworkConfigLaunch outcome = NetworkConfigLaunch.NotInstalled;
+
+			// The first key whose "Path" value leads to an updater.exe that starts ends the
+			// search. A key that cannot be read, or a copy that does not start, is passed over.
+			foreach (string keyPath in NetworkConfigKeyPaths)
+			{
+                try
                 {
                     RegistryKey subKey = Registry.LocalMachine.OpenSubKey(keyPath);
                     if (subKey != null)
@@ -80,16 +115,26 @@
                             path = path + @"\updater.exe";
                             if (File.Exists(path))
                             {
+                                // Holds unless this copy or a later one starts.
+                                outcome = NetworkConfigLaunch.Failed;
                                 Process.Start(path, "/close3gconfigtool");
-                                break;
+                                return NetworkConfigLaunch.Started;
                             }
                         }
                     }
                 }
+                catch (Win32Exception e)
+                {
+                    // Trying the next copy would only bring up the prompt again.
+                    if (e.NativeErrorCode == ErrorCancelled)
+                        return NetworkConfigLaunch.Cancelled;
+                }
+                catch
+                {
+                }
 			}
-			catch
-			{
-			}
+
+			return outcome;
 		}
 
 		void OnLaunch3GManikinUpdate()
